The order message test checks HL7 segments with comparisons that follow the machine's culture settings. Characters that a culture treats as weightless can slip into a segment and the test still passes, although a receiving lab system reads the text character for character. The segment checks should hold only for exactly matching text, whatever the culture, with every present expectation kept.

The test splits the generated message on carriage returns and then makes two kinds of comparison. It finds a segment with a one-argument `s.StartsWith("PID|")` inside `Single`, and it checks the contents with the two-argument `Assert.StartsWith` and `Assert.EndsWith`. The string method compares under the current culture, and so do the xUnit assertions when no comparison type is passed. That suits text shown to people, but an HL7 segment is a wire format in which every character counts.

The gap is easy to see with an example. Suppose the order segment comes out as `ORC|NW|ACC-1` followed by a soft hyphen (U+00AD) and then the bar. With normal culture data loaded, the soft hyphen has no weight, so the present check against `ORC|NW|ACC-1|` passes even though the placer order number is wrong. Under an ordinal comparison the sixth character of the accession number is not the expected bar, and the assertion fails. The lookup has the same weakness: a segment that begins with a zero-width joiner (U+200D) before `PID|` is accepted as the patient segment today. With an ordinal lookup it matches nothing, and `Single` throws.

I pass `StringComparison.Ordinal` explicitly to each prefix and suffix assertion, and I move the lookup into one small private helper, because the same `Single` and `StartsWith` pair is repeated for PID, ORC, OBR, DG1 and IN1. Tightening only the assertions would leave the lookup loose, and repeating the comparison argument in five lambdas invites someone to forget it in the sixth. Setting a fixed culture for the test is the other option, but even the invariant culture ignores weightless characters, so it would make the result repeatable without making it exact. Splitting segments into fields and comparing those would also be exact, but it changes what the test asserts far more than this problem needs.

The helper keeps `Single`, so a missing segment or a second one with the same prefix still fails the test. The expected strings stay as they are, including the message control id 7 in the MSH ending. The IN1 check already compares its first six characters through `Assert.Equal`, which is ordinal for strings, so only its lookup changes. The MSH segment is still taken by position, as `segments[0]`, and needs no lookup.

The new checks are strictly narrower for these plain ASCII expectations: text that really starts or ends with the expected characters passes as before. If the generator does emit an invisible character somewhere in a checked part, the test will now fail, and that is the point. I don't expect it to, but that still has to be confirmed by running the test. Nothing in the generator has to change for this, and no separate test is needed, since the existing assertions are themselves what becomes exact.

@@ -25,6 +25,15 @@
     [Collection("Start")]
     public class QuestOrderMessageTests
     {
+        /// <summary>
+        /// The one segment that begins with the given prefix. HL7 is a wire format, so the prefix is matched character
+        /// for character: a culture-sensitive match would skip over invisible characters that a receiver does not.
+        /// </summary>
+        private static string SingleSegment(string[] segments, string prefix)
+        {
+            return segments.Single(s => s.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void VisitLabOrderBecomesAnOrmMessageWithPatientOrderAndDiagnosis()
         {
@@ -96,22 +105,24 @@
 
                 // Only the start and end of MSH are checked, because the fields between them
                 // include the MSH-7 timestamp, which changes on each run.
-                Assert.StartsWith("MSH|^~\\&|Dralano|54900382||DAL|", segments[0]);
-                Assert.EndsWith("|ORM^O01|7|P|2.3", segments[0]);
+                // All prefix and suffix checks are ordinal. The xUnit defaults follow the current
+                // culture and would let invisible characters through.
+                Assert.StartsWith("MSH|^~\\&|Dralano|54900382||DAL|", segments[0], StringComparison.Ordinal);
+                Assert.EndsWith("|ORM^O01|7|P|2.3", segments[0], StringComparison.Ordinal);
                 // PID carries the patient's ExternalID in both PID-2 and PID-3, the name as
                 // last^first, and the birthdate as yyyyMMdd.
-                Assert.StartsWith("PID|1|P-77|P-77||Rivera^Ana||19800402|", segments.Single(s => s.StartsWith("PID|")));
+                Assert.StartsWith("PID|1|P-77|P-77||Rivera^Ana||19800402|", SingleSegment(segments, "PID|"), StringComparison.Ordinal);
                 // ORC-1 NW marks a new order. The accession number is the placer order number here
                 // and again in OBR-2.
-                Assert.StartsWith("ORC|NW|ACC-1|", segments.Single(s => s.StartsWith("ORC|")));
+                Assert.StartsWith("ORC|NW|ACC-1|", SingleSegment(segments, "ORC|"), StringComparison.Ordinal);
                 // OBR-4 places the procedure code and short description in its fourth and fifth
                 // components, leaving the first three empty.
-                Assert.StartsWith("OBR|1|ACC-1||^^^80061^Lipid panel|", segments.Single(s => s.StartsWith("OBR|")));
+                Assert.StartsWith("OBR|1|ACC-1||^^^80061^Lipid panel|", SingleSegment(segments, "OBR|"), StringComparison.Ordinal);
                 // DG1-3 begins with the visit diagnosis code. Its following components are not
                 // asserted.
-                Assert.StartsWith("DG1|1||E78.5^", segments.Single(s => s.StartsWith("DG1|")));
+                Assert.StartsWith("DG1|1||E78.5^", SingleSegment(segments, "DG1|"), StringComparison.Ordinal);
                 // No insurance on the account: one blank IN1 goes out, as the mapping's sendblank asks.
-                Assert.Equal("IN1|1|", segments.Single(s => s.StartsWith("IN1|")).Substring(0, 6));
+                Assert.Equal("IN1|1|", SingleSegment(segments, "IN1|").Substring(0, 6));
             }
         }
     }
